The check for a code shared by two products only ever chooses the second product in InventarioDuplicados. A screen that always returned its last product would pass, and nothing checks choosing the first one. We want both choices covered, each saving the chosen product's own sku and description with the quantity typed. The check should also fail if the list is never offered to the user, and if the shared code itself ends up in the catalogue as a product. Choosing from a list should be written the same way wherever these count tests do it.

The duplicates test reads A1, which matches two products: 7501 already has it in barras_2, and the test gives it to 7509 as codigo_barras. The step for InventarioDuplicados then clicks column 4 of row 1, and the only expected result is 7509,6,Agua 1L caja. That proves one choice out of two, and it happens to be the last row of the list.

The weakness lies in what that single expectation can tell apart. Suppose the screen ignored the clicked row and always returned the last product. The click on row 1 would still save 7509, and the test would pass. A person counting loose bottles would then get boxes saved in their place. The whole reason for the list is that the choice matters, so the test has to show that a different click gives a different saved row.

The natural answer is to run the same scenario once per row. With row 0 the saved count should be 7501,6,Agua 1L, and with row 1 it should be 7509,6,Agua 1L caja, exactly as today. Since two products match and row 1 is 7509, row 0 has to be 7501. An xUnit theory with two data rows expresses this without copying the body, and each case reports separately when it fails. The row, the sku and the description become the parameters, because those are the only things that vary.

I considered picking both rows inside one capture, reading A1 twice. That would also show two different outcomes, but it depends on how the registered step behaves when the same window opens a second time, which I would have to check first. It would also blur which pick went wrong when the assertion fails. Two independent cases are simpler, and they suit the fresh state each test starts from.

Adding row 0 brings a trap of its own. If the capture screen silently took the first match and never opened the list, the step would never run, yet 7501,6,Agua 1L would probably still be saved. The new case on its own would accept that. The row 1 case would catch it, but only through a wrong sku, which says little about the cause. So the step records that it ran, and the test asserts that before it looks at the saved row. A missing list then fails both cases with a direct reason.

I also want to pin down what happens to A1 itself. It is an alternate code, not a product, so resolving it through the list must not leave a catalogue row whose sku is A1. The catalogue inserts in this scenario use skus 7501, 7502, TV01 and 7509, so a query for sku A1 should return nothing, and Rows should give an empty string. That holds for either choice, so the assertion sits in the shared body. The existing check that no message box appeared stays where it is.

Clicking a list cell is currently spelled out twice. The InventarioUbicaciones step reaches through lstDatos to the private grid and calls OnCellContentClick with column 2 and row 0, and the InventarioDuplicados step does the same with column 4 and row 1. Now that the row varies, I prefer one helper, PickRow, which takes the form, the column and the row. It sits beside the other helpers that drive a form, just before Capture.

The column has to stay an argument. The locations list is clicked in column 2 and the duplicates list in column 4, so a fixed column would break one of them. Both values carry over unchanged, and so does the order, column first and row second, because that is how DataGridViewCellEventArgs takes them. Swapping the two would be an easy mistake with plain integers, so the helper's parameter names spell them out.

For the location step nothing changes in behaviour. PickRow(f, 2, 0) performs the same field lookups and raises the same click as the present lines, so Pasillo 1 is still picked. Its comment about the grid sitting behind private fields moves to the helper, where that detail now lives, while the remark about the only listed location stays with the step. I am leaving that list at a single location. A second one would require knowing how the screen orders them, and that is a separate question from the shared code.

Both cases keep the quantity 6, so the saved rows differ only in sku and description, and a failure points straight at the choice. The expected text is built from the parameters as sku, then 6, then description, in the order the query selects its columns. The test keeps its name, although it will now be listed with its arguments for each case.

@@ -79,6 +79,17 @@
             if (quantity != null) Type(f, "txtCantidad", quantity, true);
         }
 
+        /// <summary>
+        /// Clicks a cell of the list a form shows, which is how a user picks that row. Rows and
+        /// columns count from 0, and the column to click differs between lists.
+        /// </summary>
+        static void PickRow(Form f, int column, int row)
+        {
+            // The grid sits behind private fields: lstDatos in the form, and grid inside that list.
+            var grid = (DataGridView)Field(Field(f, "lstDatos"), "grid");
+            Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
+        }
+
         /// <summary>Opens the counting screen as InventarioUbicacion does, for Ana in Bodega 1.</summary>
         static void Capture(Action<Form> step, MessageBoxes boxes)
         {
@@ -113,10 +124,9 @@
                 Menu(f, 0);
             })).When("InventarioUbicaciones", f =>
             {
-                // The grid sits behind private fields. The click on column 2 of row 0 picks the
-                // only listed location, Pasillo 1, which every saved row then carries.
-                var grid = (DataGridView)Field(Field(f, "lstDatos"), "grid");
-                Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(2, 0));
+                // The click on column 2 of row 0 picks the only listed location, Pasillo 1, which
+                // every saved row then carries.
+                PickRow(f, 2, 0);
             }).When("InventarioCaptura", Later(f =>
             {
                 // Typed once and saved with each non-serial count; the serial rows come out
@@ -255,23 +265,37 @@
             Assert.Equal("La cantidad es demasiado grande", mensaje);
         }
 
-        [Fact]
-        public void A_code_of_several_products_is_counted_as_the_one_picked_in_InventarioDuplicados()
+        /// <summary>
+        /// Each of the two products sharing A1 is picked in its own case. With the second row
+        /// alone, a list that always returned its last product would pass as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "7501", "Agua 1L")]
+        [InlineData(1, "7509", "Agua 1L caja")]
+        public void A_code_of_several_products_is_counted_as_the_one_picked_in_InventarioDuplicados(
+            int row, string sku, string descripcion)
         {
             General.opcion_busqueda = 2;
             // 7509 gets A1 as codigo_barras while 7501 already has A1 in barras_2, so reading A1
             // matches two products.
             Local("INSERT INTO catalogo (sku, codigo_barras, descripcion, precio, seriado) VALUES ('7509', 'A1', 'Agua 1L caja', 60, 'NO')");
+            bool offered = false;
             boxes.When("InventarioDuplicados", f =>
             {
-                var grid = (DataGridView)Field(Field(f, "lstDatos"), "grid");
-                // Row 1 of the duplicates list is 7509, which the saved count then carries with
-                // its own description.
-                Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(4, 1));
+                offered = true;
+                // Row 0 of the duplicates list is 7501 and row 1 is 7509; the saved count then
+                // carries the picked one with its own description.
+                PickRow(f, 4, row);
             });
             Capture(f => Count(f, "A1", "6"), boxes);
 
-            Assert.Equal("7509,6,Agua 1L caja", Rows(DataTables.dtGeneralSQLCE("SELECT sku, cantidad, descripcion FROM Inventario")));
+            // Taking the first match without asking would save the same row as picking row 0, so
+            // the list itself must have opened.
+            Assert.True(offered);
+            Assert.Equal(sku + ",6," + descripcion,
+                Rows(DataTables.dtGeneralSQLCE("SELECT sku, cantidad, descripcion FROM Inventario")));
+            // A1 remains an alternate code and does not become a product of its own.
+            Assert.Equal("", Rows(DataTables.dtGeneralSQLCE("SELECT sku FROM catalogo WHERE sku='A1'")));
             Assert.Equal("", boxes.Text);
         }
 
